Only one location request can be outstanding at a time. Every call to GetLocation overwrites the stored callback, so when two parts of an app ask for a location before the first answer arrives, the earlier caller never hears back and the later caller receives both answers. This makes it unsafe to request locations from more than one place. Each request should be answered exactly once, in the order the requests were made. Results that arrive when no request is waiting should still go to the most recently registered callback, as they do today.

Right now the class keeps a single static `_callback`. `GetLocation` assigns it and then calls the static `getLocation` on the provider. The Java side answers through `GetLocationFromJava`, which parses the message and invokes whatever `_callback` holds at that moment. The comment even says so: a later call replaces the earlier one. Because the answer arrives asynchronously, as a message posted back to the receiver object, the replacement happens before the first answer is delivered. So the first requester is silently dropped and the second requester is called twice.

Take a concrete case. Component A calls `GetLocation(A)`, then component B calls `GetLocation(B)`. Java posts "55.75:37.61:False" and then "55.76:37.62:False". Under the present code, B receives (55.75, 37.61, false) and then (55.76, 37.62, false), and A receives nothing. What I want is for A to get the first result and B the second. A third message with no request waiting should still go to B, because B was registered last.

The obvious alternative the code suggests is to turn `_callback` into a multicast delegate and add to it. That would fan every result out to every caller forever, and nobody could tell which result answered their request. The other alternative is a subscription event. That solves a different problem, continuous updates, and it still does not give one answer per request. A FIFO of pending callbacks matches the request and reply shape of `getLocation`. As far as I can tell the provider posts exactly one message per call, and Unity delivers those messages on the main thread in the order they were sent, so the oldest pending request is the one being answered.

I keep `_callback` and still assign it on every `GetLocation`, so results that arrive with an empty queue behave exactly as today. If the running service pushes results without being asked, they reach the latest callback as before. For the queue I use a `LinkedList` rather than a `Queue`, because I need to take back the node just added if `Provider.CallStatic("getLocation")` throws. Otherwise a failed request would sit at the head and steal the answer meant for the next one. `AddLast` returns the node, and `Remove(node)` is cheap. After removing it I rethrow, so callers see the same exception they see today. `_callback` is still set before the call, which is also what happens today when the call throws. This needs `System.Collections.Generic`.

In `GetLocationFromJava` I parse first and only then take a callback. A malformed message, with fewer than three fields or an unparsable number, still throws exactly as now. Because nothing is consumed in that case, the pending request stays at the head and gets the next well-formed answer. The other order would leave that request unanswered and shift every later answer by one. Taking the callback is a small private helper. It returns the head of the pending list if there is one and removes it; otherwise it returns `_callback`. The helper removes the head before the callback runs, so a callback that calls `GetLocation` again from inside itself appends a fresh request behind the others and does not confuse the matching. A callback that throws has still been consumed, which is right: its result was delivered.

`StopService` also needs a thought. If the service is stopped while requests are pending, they will probably never be answered. Left in the list, they would absorb whatever results come in after a restart and hand them to callers that gave up long ago. So after the stop call I clear the pending list. Any later stray result then falls through to the latest callback, as today. I clear after calling `stopService`, so if that call throws, the pending state is untouched.

A `null` callback is still allowed. It is queued like any other and answered with `?.Invoke`, which does nothing. It also becomes `_callback`, so unsolicited results are dropped afterwards, which is what passing `null` does today.

One caller-visible difference deserves mention. Code that calls `GetLocation` repeatedly with the same handler, such as a demo polling loop, used to get one invocation per message and still does, since each call queues one entry and each message takes one. Code that deliberately relied on a later call silencing an earlier one will now see both callbacks fire, and that is the point of the request. The remaining risk is a provider that posts more than one message per `getLocation`. In that case the extra messages would be matched to the next waiting request. That is worth checking against the Java side, though it probably answers once per call.

Tests should pin down several things. Two `GetLocation` calls followed by two messages reach the two callbacks in order, each once. A message with nothing pending reaches the last registered callback. A malformed message throws and leaves the pending request to be answered by the next message. `StopService` discards pending requests, so the next message goes to the latest callback. A callback that calls `GetLocation` from inside itself is answered by the following message. The existing tests that register `results.Add` and feed one message per request should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
         private static AndroidJavaObject _provider;
         private static Action<FusedLocationResult> _callback;
+        // Requests still waiting for an answer from Java, oldest first.
+        private static readonly LinkedList<Action<FusedLocationResult>> _pendingCallbacks =
+            new LinkedList<Action<FusedLocationResult>>();
         private static AndroidJavaClass _ajc;
         private static AndroidJavaObject _activity;
         private static NumberFormatInfo _numberFormat;
@@ -59,13 +63,25 @@
         public static void StopService()
         {
             Provider.CallStatic("stopService", _activity);
+            // Requests left unanswered by a stopped service would otherwise swallow later results.
+            _pendingCallbacks.Clear();
         }
 
         public static void GetLocation(Action<FusedLocationResult> callback)
         {
-            // Only one callback is kept; a later call replaces the earlier one.
+            // Every call is answered once, in the order the calls were made. The latest callback
+            // also receives results that arrive while no request is waiting.
             _callback = callback;
-            Provider.CallStatic("getLocation");
+            var node = _pendingCallbacks.AddLast(callback);
+            try
+            {
+                Provider.CallStatic("getLocation");
+            }
+            catch
+            {
+                _pendingCallbacks.Remove(node);
+                throw;
+            }
         }
 
         public static void SetPriority(FusedLocationPriority priority)
@@ -77,10 +93,23 @@
         {
             Debug.Log(parameters);
             // Expects "lat:lon:isError", e.g. "55.75:37.61:False" gives 55.75, 37.61, false; fewer
-            // than three fields throws.
+            // than three fields throws, and such a message answers no pending request.
             var splitted = parameters.Split(':');
-            _callback?.Invoke(new FusedLocationResult(double.Parse(splitted[0], _numberFormat), double.Parse(splitted[1], _numberFormat),
-                bool.Parse(splitted[2])));
+            var result = new FusedLocationResult(double.Parse(splitted[0], _numberFormat), double.Parse(splitted[1], _numberFormat),
+                bool.Parse(splitted[2]));
+            TakeCallback()?.Invoke(result);
+        }
+
+        private static Action<FusedLocationResult> TakeCallback()
+        {
+            if (_pendingCallbacks.Count == 0)
+            {
+                return _callback;
+            }
+
+            var callback = _pendingCallbacks.First.Value;
+            _pendingCallbacks.RemoveFirst();
+            return callback;
         }
     }
 }
